Restyling a cut shape or swapping it for another cannot be taken back. Only the single previous property set is kept, nothing applies it, and the drawing a swap replaces is lost. Please give each shape item a bounded undo and redo history covering style changes and shape swaps, including any scale a swap resets. A run of consecutive adjustments to the same opacity or outline width should count as one step, and a new edit should discard redo. Settings made while the shape is first generated are not undoable. Callers need to know whether undo or redo is available. Existing calls must behave as they do now.

The item already half remembers what it did. When `OnUpdateProperty` runs with `needRecord`, it puts the current property object into `LastProp`, the old style id into `lastshapeStyleIdold`, and stores `shapid` as the new id. That is one slot, overwritten by every recorded call, and this method only fills it. There is no operation here that puts the value back.

The shape swap side is weaker still. `OnUpdateSvgFile` calls `ChangeSvg` when `needrecode` is set, which looks like the place where the outgoing drawing was meant to be remembered. `ChangeSvg` reads the current `SvgFile` into a local called `tempSvg` and returns, so the text is dropped. `LastValue` does not help either: it is assigned `ItemDataShape2D` itself, not a copy, so once the record takes the new type, `LastValue` reports the new type too.

A concrete run shows the gap. Take a shape with fill opacity 1 and call `ChangeFillOpacity(0.8f)`, then `ChangeFillOpacity(0.5f)`. Today `LastProp` ends up as the property set with 0.8, and the one with 1 is unreachable from the item. A following `ChangeOutLineWidth(3f)` replaces `LastProp` again, this time with the set whose opacity is 0.5. Even a caller willing to reapply `LastProp` by hand could go back only one call.

I want the history to live on the item, because both recorded paths already pass through it and both already carry a flag saying whether to record. The alternative is a history in whatever drives the editing, but that would need to copy the property, style id, SVG text and scale before every call, and to know that a swap can touch the scale. The item has all of that at hand at the right moment.

There are two sorts of step, and I keep them separate instead of taking one large snapshot. A style step holds a property set and a style id; a swap step holds a shape type, its SVG text and possibly a scale. A combined snapshot would be simpler to write, but undoing a colour would then also pull back any scaling the user has done since, which is not something the colour change did. With separate steps, each one reverts only what its own edit changed.

Scale needs care in swaps for the same reason. `OnUpdateSvgFile` adjusts scale when formula shapes are involved, before the new drawing is loaded. I read `localScale` just ahead of that handling, and `ChangeSvg` compares it with the value afterwards. Only if they differ does the step carry a scale. If a left brace at scale (2, 2, 1) becomes a plus sign and the handling leaves (1, 1, 1), undo brings back the brace at (2, 2, 1). If the scale was untouched by the swap, undo leaves it wherever it is now.

Undo and redo are the same movement in opposite directions, so one private method does both: take the last step from one list, capture the matching present state onto the other, then restore. Because the present state is captured at that moment, redo returns to what was really on screen. In the brace example, a plus sign scaled to (3, 3, 1) before the undo comes back at (3, 3, 1) on redo.

Restoring reuses the existing paths rather than drawing in a third way. A swap step goes through `OnUpdateSvgFile` with both flags false, so nothing is recorded and the formula scale handling is skipped; the scale is set beforehand so that the `SyncData` at the start of that method copies it into the record. If a stored step has no SVG text, the text for its type is fetched from `ShapeInfo`. A style step goes through the same body as `OnUpdateProperty` without recording, and it sets `LastProp`, `lastshapeStyleIdold` and `shapeStyleId` itself so those keep describing the state just left.

Opacity and width are probably driven by sliders, which would call the setter many times in one drag. Fifty entries of slider travel would push out everything useful. So the two opacity setters and the width setter name themselves when they record, and a consecutive call with the same name adds no further step. In the run above, 1 to 0.8 to 0.5 leaves one step holding 1, the width change adds a second, and two undos bring the opacity back to 1. The cost is that two separate drags of the same slider with nothing between them also merge, which I accept because it needs no timer and is predictable. Any undo or redo ends the run.

I leave the colour setters out of that merging. Picking red and then blue from a palette is two choices, and collapsing them would lose red. Passing the setting name needs an extra argument, and I would rather not widen `OnUpdateProperty`, which other code calls with two arguments. Its body therefore moves into a private method and the public one forwards with no name, so its signature and defaults stay as they are.

Some edge cases follow from the existing flow. `OnUpdateProperty` tolerates a current property of null when it records, so I only capture a step when there is one; otherwise cloning would introduce a new exception. I store a clone because the live object's `LineData` and `FillData` are also handed to the data record. A swap to the same type with the same text and no scale change records nothing, since undoing it would look like a dead button. Setting an identical colour twice still records twice, because I have no way here to compare property sets.

The start and end of an item's life matter as well. Anything recorded before generation completes is the starting look, so the first completion empties the history, and later completions leave it alone. That relies on completion being signalled as part of inserting the shape, which still has to be checked against the manager. `Destroy` clears the history too, so a destroyed item does not claim that something can be undone. The image cutting code calls `OnUpdateSvgFile` and `OnUpdateProperty` on its own clone with default flags; it now accumulates some steps there, and the limit of 50 keeps that small.

What I am not changing is the outcome of any existing edit. The order inside a recorded property update is the same apart from the capture in front, and `ChangeSvg` still makes the same cast on the current asset. The two new queries and the two new operations are the only public additions, with the operations returning false when there is nothing to step to or the root is gone.

Tests should pin the behaviour rather than the lists. I would check the 1, 0.8, 0.5 run followed by a width change, undone twice and redone twice, including the style id; a brace to plus swap undone with a scale of (2, 2, 1); and a swap between shapes where scale is not reset, with a manual scaling afterwards that must survive undo. Beyond those, a new edit after an undo must make redo unavailable, the fifty-first distinct edit must drop only the oldest step, and an opacity change after an undo must start a step of its own.

@@ -6,10 +6,12 @@
  * it to OnUpdateProperty, which records the old state, assigns the clone, relinks the SVG asset
  * and repaints through Fresh. Shape swaps go through OnUpdateSvgFile, which loads a new
  * SVGAssetNew and rebinds it. SyncData copies transform, size, styles and SVG text back into the
- * record.
+ * record. Recorded property updates and shape swaps also leave a step in a bounded history, which
+ * UndoEdit and RedoEdit walk through by replaying the same two paths without recording.
  */
 using ItemBounds = PriviZo.ThreeDChart.ItemBounds;
 using System;
+using System.Collections.Generic;
 using BasicOperation;
 using Newtonsoft.Json;
 using NSVGImporter.Data;
@@ -101,11 +103,59 @@
             }
         }
         /// <summary>
-        /// Style id that was current before the last recorded OnUpdateProperty call; -1 until one
-        /// has happened.
+        /// Style id that was current before the last recorded OnUpdateProperty call, or before the
+        /// last undo or redo of one; -1 until one has happened.
         /// </summary>
         public int lastshapeStyleIdold = -1;
         [Regardless] bool isGenerateComplete = false;
+
+        /// <summary>
+        /// Most steps kept for undo; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxEditSteps = 50;
+
+        /// <summary>
+        /// State to return to for one edit. A shape swap fills Shape, SvgText and Scale; any other
+        /// edit fills Property and StyleId. Each step holds only what its own edit changed.
+        /// </summary>
+        private class EditStep
+        {
+            public bool IsShapeSwap;
+            public Shape2DProperty Property;
+            public int StyleId;
+            public CutShapeBasicType Shape;
+            public string SvgText;
+            // Null when the swap left the scale alone, so undo leaves it alone as well.
+            public Vector3? Scale;
+        }
+
+        // The last element of each list is the next step to take.
+        [Regardless] private readonly List<EditStep> _undoSteps = new List<EditStep>();
+        [Regardless] private readonly List<EditStep> _redoSteps = new List<EditStep>();
+
+        /// <summary>
+        /// Name of the slider-like setting recorded last, or null if the last edit was of another
+        /// kind; consecutive changes of the same setting share one step.
+        /// </summary>
+        [Regardless] private string _lastSliderSetting;
+
+        /// <summary>
+        /// True when UndoEdit has a step to take back.
+        /// </summary>
+        [Regardless]
+        public bool CanUndoEdit
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when RedoEdit has an undone step to apply again.
+        /// </summary>
+        [Regardless]
+        public bool CanRedoEdit
+        {
+            get { return _redoSteps.Count > 0; }
+        }
         public CutItemShape2D(ItemDataShape2D data)
         {
             Data = data;
@@ -137,6 +187,7 @@
             // The base is torn down first; the root is then removed from the manager's registry
             // before the GameObject itself is destroyed.
             base.Destroy();
+            ClearHistory();
 
             if (Root != null)
             {
@@ -398,9 +449,135 @@
             Fresh();
         }
 
-        void ChangeSvg(string svgcontent, CutShapeBasicType shapetype)
+        /// <summary>
+        /// Records the drawing that is about to be replaced. Must run while the record still holds
+        /// the old shape type. scaleBefore is the local scale before the formula handling, which
+        /// resets it when a brace or square bracket is left.
+        /// </summary>
+        void ChangeSvg(string svgcontent, CutShapeBasicType shapetype, Vector3 scaleBefore)
         {
             string tempSvg = (CurrentType.SvgAssets as SVGAssetNew).SvgFile;
+            bool scaleReset = Root.transform.localScale != scaleBefore;
+            // Swapping a shape for itself changes nothing, so there is nothing to take back.
+            if (!scaleReset && shapetype == ItemDataShape2D.CurrentShape && svgcontent == tempSvg)
+            {
+                return;
+            }
+            RecordStep(CaptureShapeStep(scaleReset ? scaleBefore : (Vector3?)null), null);
+        }
+
+        /// <summary>
+        /// 撤销上一步修改
+        /// </summary>
+        /// <returns>False when there is nothing to undo or the root is gone.</returns>
+        public bool UndoEdit()
+        {
+            return MoveStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// 重做上一步撤销的修改
+        /// </summary>
+        /// <returns>False when there is nothing to redo or the root is gone.</returns>
+        public bool RedoEdit()
+        {
+            return MoveStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Takes the last step of source, stores the matching present state in target so the move
+        /// can be reversed, then restores the step.
+        /// </summary>
+        private bool MoveStep(List<EditStep> source, List<EditStep> target)
+        {
+            if (Root == null || source.Count == 0)
+            {
+                return false;
+            }
+            EditStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (step.IsShapeSwap)
+            {
+                target.Add(CaptureShapeStep(step.Scale.HasValue ? Root.transform.localScale : (Vector3?)null));
+            }
+            else
+            {
+                target.Add(CapturePropertyStep());
+            }
+            // The next slider change starts a step of its own.
+            _lastSliderSetting = null;
+            RestoreStep(step);
+            return true;
+        }
+
+        private void RestoreStep(EditStep step)
+        {
+            if (step.IsShapeSwap)
+            {
+                // Set before the swap, whose SyncData then copies the scale into the record.
+                if (step.Scale.HasValue)
+                {
+                    Root.transform.localScale = step.Scale.Value;
+                }
+                string svgText = string.IsNullOrEmpty(step.SvgText)
+                    ? ShapeInfo.Instance.GetShapeSVGData(step.Shape)
+                    : step.SvgText;
+                OnUpdateSvgFile(svgText, step.Shape, false, false);
+                return;
+            }
+
+            LastProp = CurrentType.Property;
+            lastshapeStyleIdold = ItemDataShape2D.shapeStyleId;
+            ItemDataShape2D.shapeStyleId = step.StyleId;
+            UpdateProperty(step.Property, step.StyleId, false, true, null);
+        }
+
+        private EditStep CaptureShapeStep(Vector3? scale)
+        {
+            SVGAssetNew asset = CurrentType.SvgAssets as SVGAssetNew;
+            return new EditStep()
+            {
+                IsShapeSwap = true,
+                Shape = ItemDataShape2D.CurrentShape,
+                SvgText = asset != null ? asset.SvgFile : ItemDataShape2D.SvgDoc,
+                Scale = scale
+            };
+        }
+
+        private EditStep CapturePropertyStep()
+        {
+            // A copy, because SyncData hands the live line and fill data to the record.
+            return new EditStep()
+            {
+                Property = CurrentType.Property.Clone(),
+                StyleId = ItemDataShape2D.shapeStyleId
+            };
+        }
+
+        /// <summary>
+        /// Adds an undo step and discards redo. With a setting name equal to the one recorded last,
+        /// the existing step already holds the value from before the run and no step is added.
+        /// </summary>
+        private void RecordStep(EditStep step, string setting)
+        {
+            _redoSteps.Clear();
+            if (setting != null && setting == _lastSliderSetting && _undoSteps.Count > 0)
+            {
+                return;
+            }
+            _lastSliderSetting = setting;
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxEditSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _lastSliderSetting = null;
         }
         /// <summary>
         /// Returns without drawing when the type's asset is not an SVGAssetNew; otherwise passes
@@ -441,6 +618,7 @@
             
             SyncData();
             LastValue = ItemDataShape2D;
+            Vector3 scaleBefore = Root.transform.localScale;
             if (isChanged)
             {
                 // Leaving a formula shape undoes its scale handling first; DealChangeShapeType
@@ -465,7 +643,7 @@
             if (needrecode)
             {
                 SyncData();
-                ChangeSvg(svgcontent, shapetype);
+                ChangeSvg(svgcontent, shapetype, scaleBefore);
             }
             SVGAssetNew temnew = new SVGAssetNew();
             var Trans = Root.transform as RectTransform;
@@ -678,14 +856,27 @@
         }
         /// <summary>
         /// Applies a complete property set. With needRecord the old property and style id are kept
-        /// first and shapid becomes the new style id; every Change* method passes -1. The SVG asset
-        /// is then reattached to the new line and, for non-line shapes, fill property before Fresh
-        /// repaints. needCaptureSnap is passed on to Fresh.
+        /// first, also as an undo step, and shapid becomes the new style id; every Change* method
+        /// passes -1. The SVG asset is then reattached to the new line and, for non-line shapes,
+        /// fill property before Fresh repaints. needCaptureSnap is passed on to Fresh.
         /// </summary>
         public void OnUpdateProperty(Shape2DProperty prop, int shapid,bool needRecord =true,bool needCaptureSnap = true)
         {
+            UpdateProperty(prop, shapid, needRecord, needCaptureSnap, null);
+        }
+        /// <summary>
+        /// Does the work of OnUpdateProperty. setting names a slider-like value whose consecutive
+        /// changes share one undo step; null always records a step of its own.
+        /// </summary>
+        private void UpdateProperty(Shape2DProperty prop, int shapid, bool needRecord, bool needCaptureSnap, string setting)
+        {
             if (needRecord)
             {
+                // Without a property there is no earlier look to return to.
+                if (CurrentType.Property != null)
+                {
+                    RecordStep(CapturePropertyStep(), setting);
+                }
                 LastProp = CurrentType.Property;
                 lastshapeStyleIdold = ItemDataShape2D.shapeStyleId;
                 ItemDataShape2D.shapeStyleId = shapid;
@@ -711,6 +902,12 @@
         }
         protected void OnGenerateComplete()
         {
+            // Whatever was set while the shape was being generated is its starting look, not an
+            // edit to take back.
+            if (!isGenerateComplete)
+            {
+                ClearHistory();
+            }
             isGenerateComplete = true;
             if (onGenerateCompleteCallback != null)
             {
@@ -858,7 +1055,7 @@
             }
             Shape2DProperty clone = CurrentType.Property.Clone();
             clone.FillProperty.FillData.Opacity = value;
-            OnUpdateProperty(clone, -1,true,true);
+            UpdateProperty(clone, -1, true, true, nameof(ChangeFillOpacity));
         }
 
         /// <summary>
@@ -936,7 +1133,7 @@
             }
             Shape2DProperty clone = CurrentType.Property.Clone();
             clone.LineStyleProperty.LineData.Opacity = value;
-            OnUpdateProperty(clone, -1,true,true);
+            UpdateProperty(clone, -1, true, true, nameof(ChangeOutLineOpacity));
         }
 
         /// <summary>
@@ -957,7 +1154,7 @@
             }
             Shape2DProperty clone = CurrentType.Property.Clone();
             clone.LineStyleProperty.LineData.Width = lineWidth;
-            OnUpdateProperty(clone, -1,true,true);
+            UpdateProperty(clone, -1, true, true, nameof(ChangeOutLineWidth));
         }
 
         /// <summary>
